Numbers written out in Portuguese always come out in the masculine, so a text counting a feminine noun reads "dois sessões" or "duzentos folhas", which is wrong. Callers should be able to ask for the feminine form, with correct agreement in units, hundreds and thousands, while millions and billions keep their masculine multiplier. Anyone who does not ask for it must get the same text as today.

ToExtenso on int takes only the number, so nothing tells it the gender of the noun being counted. The words come from AteMil, which picks entries from fixed tables such as Unidades, and those hold only masculine forms. For 2 the result is "dois", and for 2200 it is "dois mil e duzentos". Both are right before "votos" and wrong before "sessões". A caller cannot safely repair the finished string, because in a larger number some words must change and others must not.

The grammar decides where gender has to reach. Only "um", "dois" and the hundreds from "duzentos" to "novecentos" inflect; "cem", "cento", the tens and the other units do not. The multiplier of "mil" agrees with the noun, so it is "duas mil folhas". The multiplier of "milhão" and "bilhão" agrees with those masculine words instead, so it stays "dois milhões". AteMil therefore needs to know the gender on each call: ToExtenso passes the caller's choice for the thousands and for the last group, and always false for the scale words.

I considered a second set of feminine tables, but it would mostly repeat words that do not vary. Instead, AteMil keeps building its list as it does now and, when asked, passes each word through a small helper, NoFeminino. Working on separate words before they are joined lets it match "um" and "dois" exactly, and the "entos" ending covers the plural hundreds without touching "cento". For the public side I prefer an overload to an optional parameter. The signature with only the number remains, so method groups and expression trees that probably exist elsewhere cannot stop compiling. It simply delegates with false.

With the new argument set to true, 2 gives "duas" and 2200 gives "duas mil e duzentas". For 2000002 the result is "dois milhões e duas", which shows both rules in one number. A thousands group with several words also works: 221000 gives "duzentas e vinte e uma mil", where the present code gives "duzentos e vinte e um mil". The number 1000 is still plain "mil", since that branch never calls AteMil. Zero has no feminine form and returns before any of this. Negative numbers call ToExtenso again on the positive value, so that call has to carry the gender too; otherwise -2 would come out as "menos dois".

A test should pin down 1, 2, 21, 100, 101, 200, 999, 2200, 221000, 2000002 and -2 in the feminine. The numbers 100 and 101 matter because "cem" and "cento" must survive unchanged, with 101 giving "cento e uma". The same numbers without the argument should be checked against today's masculine text, because existing documents probably depend on it.

@@ -464,7 +464,16 @@
         /// </summary>
         public static string ToExtenso(this int numero)
         {
-            if (numero < 0) return "menos " + (-numero).ToExtenso();
+            return numero.ToExtenso(false);
+        }
+
+        /// <summary>
+        /// Número cardinal por extenso; com feminino, concorda com um substantivo feminino: 2200 dá
+        /// "duas mil e duzentas".
+        /// </summary>
+        public static string ToExtenso(this int numero, bool feminino)
+        {
+            if (numero < 0) return "menos " + (-numero).ToExtenso(feminino);
             if (numero == 0) return Unidades[0];
 
             var partes = new List<string>();
@@ -475,18 +484,19 @@
                 var q = numero / escala.Valor;
                 if (q > 0)
                 {
-                    partes.Add(AteMil(q) + " " + (q == 1 ? escala.Singular : escala.Plural));
+                    // Milhão e bilhão são masculinos: 2000002 no feminino dá "dois milhões e duas".
+                    partes.Add(AteMil(q, false) + " " + (q == 1 ? escala.Singular : escala.Plural));
                     numero %= escala.Valor;
                 }
             }
             var milhares = numero / 1000;
             if (milhares > 0)
             {
-                partes.Add(milhares == 1 ? "mil" : AteMil(milhares) + " mil");
+                partes.Add(milhares == 1 ? "mil" : AteMil(milhares, feminino) + " mil");
                 numero %= 1000;
             }
             if (numero > 0)
-                partes.Add(AteMil(numero));
+                partes.Add(AteMil(numero, feminino));
 
             // O último grupo entra com "e" quando é menor que cem ou uma centena exata.
             if (partes.Count > 1 && (numero < 100 || numero % 100 == 0) && numero > 0)
@@ -494,7 +504,7 @@
             return string.Join(" ", partes);
         }
 
-        static string AteMil(int numero)
+        static string AteMil(int numero, bool feminino)
         {
             if (numero == 100) return "cem";
             var partes = new List<string>();
@@ -510,7 +520,19 @@
             }
             if (numero > 0)
                 partes.Add(Unidades[numero]);
-            return string.Join(" e ", partes);
+            return string.Join(" e ", feminino ? partes.Select(NoFeminino) : partes);
+        }
+
+        /// <summary>
+        /// Só variam "um", "dois" e as centenas de "duzentos" a "novecentos".
+        /// </summary>
+        static string NoFeminino(string palavra)
+        {
+            if (palavra == "um") return "uma";
+            if (palavra == "dois") return "duas";
+            return palavra.EndsWith("entos", StringComparison.Ordinal)
+                ? palavra.Substring(0, palavra.Length - 2) + "as"
+                : palavra;
         }
 
         #endregion
